Scrolling an item into view ignores two parts of the ScrollRect's own setup. The scrollable extent is always measured against the ScrollRect's rect, even when a separate viewport is assigned. That viewport can be smaller, for example when scrollbars take up room, and then items land in the wrong place. Both axes are also always overwritten. A list that only scrolls vertically can be pushed sideways into a position the user cannot scroll back from. The call should measure against the real viewport and move only the axes the ScrollRect actually scrolls.

The float overload does all the work. It takes the ScrollRect's own transform as the viewport (`rectLocalTrans = self.transform as RectTransform`) and computes a full `Vector2` for both axes from the item's `localPosition`. The x value is pinned to 0 when the content is not wider than that rect; otherwise it is clamped to [0, 1]. The y value is clamped afterwards, with NaN caught by `!( 0f <= … )`. The result then goes into `self.normalizedPosition` unconditionally.

There are two weaknesses here, and both come from not reading the ScrollRect's configuration. First, a ScrollRect can have a `viewport` assigned. Unity probably sizes its scrollable range by that viewport and falls back to the ScrollRect's own transform only when none is set. When the viewport is inset, for example by scrollbars that expand or hide it, the extent this code divides by is wrong by exactly the inset. Second, `self.horizontal` and `self.vertical` are ignored. The setter for `normalizedPosition` probably moves the content on both axes regardless of those flags. A vertical-only list whose content happens to be wider than the rect therefore gets shifted sideways, and the user has no way to scroll it back.

For the viewport I use `self.viewport` when it is assigned and the ScrollRect's transform otherwise. The second case keeps today's numbers for every setup without a viewport. I considered always using `self.viewport`. That would throw for ScrollRects set up without one, so the fallback stays.

For the axis flags, the cleanest rule is to start from the current `self.normalizedPosition` and overwrite only the axes that scroll. A disabled axis then keeps exactly where it is, instead of being forced to 0 or to the computed value. Forcing to 0 would be another silent move. With both flags off, the position is written back unchanged.

To make that conditional per axis readable, I split the computation into one private static helper per axis. The combined `new Vector2( … )` construction in two branches does not allow that. The horizontal helper keeps the existing guard `0 < self.content.rect.width - rectLocalTrans.rect.width` and the existing clamps. Its result starts at `0f`, so the pinned-to-0 behaviour and its comment stay true. The vertical helper keeps the same division and the same two clamps, including the NaN check and the ±Infinity clamp, with their comments. Only the local names change. The comment that explained both the x division and the negated y is split between the two helpers, because its y sentence no longer sits next to the x formula.

The offsets behave as before. Only `offsetLeft` enters the x value. `offsetTop`, `offsetRight` and `offsetBottom` stay unused, as they are now, because the task does not touch how padding is applied. The public signatures are untouched, so the `Rect`, `RectOffset` and layout-group overloads still route through the same method.

Here are two examples with the present and the new lines. Take a vertical ScrollRect whose rect is 300 tall, with an assigned viewport 280 tall, content 700 tall, and an item at localPosition.y −210. Today y is 210 / (700 − 300) = 0.525. With the new lines it is 210 / (700 − 280) = 0.5. Now take a ScrollRect with `horizontal` off and its rect 300 wide. The content is 500 wide, the item sits at x 100, offsetLeft is 0, and the current x is 0. Today x becomes 100 / 200 = 0.5 and the content probably jumps sideways. With the new lines x stays 0.

The edge cases are as follows. With no viewport assigned, the numbers are identical to today's. When the content is narrower than the viewport and horizontal scrolling is on, x is still 0. When the heights are equal, y still follows the NaN-to-0 and Infinity-to-1 rules. Reading `self.normalizedPosition` before writing it depends on the ScrollRect's bounds being current, which they probably are at the point callers invoke this. That still has to be checked for items created in the same frame.

A test should pin down four things. A ScrollRect with `horizontal` false keeps its x while y changes. One with `vertical` false keeps its y. An assigned viewport smaller than the ScrollRect changes the divisor as in the 0.5 example. A ScrollRect without a viewport reproduces the old values, such as the 0.4 example from the comment.

@@ -33,44 +33,57 @@
 
     public static void ScrollItemVisible( this ScrollRect self, RectTransform rectTransItem, float offsetLeft, float offsetTop, float offsetRight, float offsetBottom )
     {
-        var rectLocalTrans = ( self.transform as RectTransform );
+        // The scrollable extent is measured against the viewport. Without an assigned viewport
+        // the ScrollRect's own rect is used.
+        var rectLocalTrans = ( self.viewport != null ? self.viewport : self.transform as RectTransform );
         var curTrans = rectTransItem;
-        Vector2 normalizedPosition;
+        // An axis the ScrollRect does not scroll keeps its current position.
+        var normalizedPosition = self.normalizedPosition;
+
+        if ( self.horizontal )
+            normalizedPosition.x = CalcHorizontalPosition( self, curTrans, rectLocalTrans, offsetLeft );
+
+        if ( self.vertical )
+            normalizedPosition.y = CalcVerticalPosition( self, curTrans, rectLocalTrans );
+
+        self.normalizedPosition = normalizedPosition;
+    }
+
+    static float CalcHorizontalPosition( ScrollRect self, RectTransform curTrans, RectTransform rectLocalTrans, float offsetLeft )
+    {
+        var normalizedX = 0f;
 
         // x scrolls only when the content is wider than the viewport. Otherwise the divisor would
         // be zero or negative, so x is pinned to 0.
         if ( 0 < self.content.rect.width - rectLocalTrans.rect.width )
         {
-            // The item offset is divided by the scrollable extent. y is negated because items
-            // below the top have negative localPosition.y. Example: x 150, offsetLeft 10 and
-            // extent 400 give 0.4.
-            normalizedPosition = new Vector2(
-                ( ( curTrans.localPosition.x + offsetLeft ) / ( self.content.rect.width - rectLocalTrans.rect.width ) ),
-                ( ( curTrans.localPosition.y * -1 ) / ( self.content.rect.height - rectLocalTrans.rect.height ) )
-            );
+            // The item offset is divided by the scrollable extent. Example: x 150, offsetLeft 10
+            // and extent 400 give 0.4.
+            normalizedX = ( curTrans.localPosition.x + offsetLeft ) / ( self.content.rect.width - rectLocalTrans.rect.width );
 
-            if ( normalizedPosition.x < 0f )
-                normalizedPosition.x = 0f;
+            if ( normalizedX < 0f )
+                normalizedX = 0f;
 
-            if ( 1f < normalizedPosition.x )
-                normalizedPosition.x = 1f;
-        }
-        else
-        {
-            normalizedPosition = new Vector2(
-                0f,
-                ( ( curTrans.localPosition.y * -1 ) / ( self.content.rect.height - rectLocalTrans.rect.height ) )
-            );
+            if ( 1f < normalizedX )
+                normalizedX = 1f;
         }
 
+        return normalizedX;
+    }
+
+    static float CalcVerticalPosition( ScrollRect self, RectTransform curTrans, RectTransform rectLocalTrans )
+    {
+        // y is negated because items below the top have negative localPosition.y.
+        var normalizedY = ( curTrans.localPosition.y * -1 ) / ( self.content.rect.height - rectLocalTrans.rect.height );
+
         // 高さが同じ(0割り)の場合も0にする
-        if ( !( 0f <= normalizedPosition.y ) )
-            normalizedPosition.y = 0f;
+        if ( !( 0f <= normalizedY ) )
+            normalizedY = 0f;
 
         // Equal heights with a nonzero y divide to ±Infinity, which clamps to 0 or 1.
-        if ( 1f < normalizedPosition.y )
-            normalizedPosition.y = 1f;
+        if ( 1f < normalizedY )
+            normalizedY = 1f;
 
-        self.normalizedPosition = normalizedPosition;
+        return normalizedY;
     }
 }
